Each outfit is registered when any object in the model has its marker name ("pre_body", "body", "alab_body", ...). A bone or empty node with one of those names, especially the generic "body", therefore counts as the outfit being present. The resulting skin turns on no mesh and turns off all the others, so the character becomes invisible. Only a real skinned mesh should count.

Today the presence test is a name search. `Init` decides `hasForms` from `FindDeep(model.transform, "pre_body") != null`, and `AddIfPresent` bails out only when `FindDeep(model.transform, marker)` returns null. `FindDeep` walks every transform and matches on name alone. It does not care whether the match is a mesh, a bone in the armature or an empty grouping node. `Activations`, however, builds its entries only from objects that carry a `SkinnedMeshRenderer`. So when a marker name belongs to a non-mesh object, the skin gets registered, but its activation list has no `shouldActivate = true` entry for the marker. If none of the other listed parts exist as meshes, every skinned mesh in the model is switched off.

Take a model whose rig has a bone called "body" and which has no Marineford mesh. Under the present lines, `FindDeep` finds the bone and the skinLuffyMarineford skin is added. Its activations set every `SkinnedMeshRenderer` to inactive, because none of them is named in `MarinefordParts`, and picking that skin leaves an invisible survivor. The same thing happens to the whole forms layout if "pre_body" exists only as a node: the default skin would hide everything. Under the new lines both checks require a `SkinnedMeshRenderer` whose GameObject has the marker's name. The bone no longer counts, so Marineford is skipped, just as when the mesh is missing from the bundle. A model without a real "pre_body" mesh falls back to the single default skin, which carries empty activations and changes no object's visibility.

I want the test to use the same source as `Activations`: `GetComponentsInChildren<SkinnedMeshRenderer>(true)`, with inactive objects included. Each marker is also listed in its own parts array ("pre_body" in `PreTimeskipParts`, "body" in `MarinefordParts`, and so on). Once the check passes, at least the marker itself is guaranteed to get `shouldActivate = true`, so no registered skin can hide everything. I considered a different approach: build the activations first and skip the skin when none of them activates. That would also catch the problem, but it allocates the array and ties the decision to the parts lists rather than to the marker the code already names as its signal. The name-plus-renderer check is smaller and keeps the "return before an icon is made" behaviour.

`FindDeep` stays, since it is a general helper and a caller keeps a similarly named search of its own. That caller only treats forms as present when `skins.Count > 1` and it finds "pre_body" under the body transform. With this change, a node-only "pre_body" gives a single skin, so that path is skipped, which is consistent. The comments above both checks talk about a name search at any depth and about a missing marker, so they need rewording to describe the skinned-mesh requirement.

A test should pin down a few cases. A model with a bone named "body" and no Marineford mesh yields no Marineford skin. A model with an inactive "afro_body" skinned mesh still yields the mastery skin. A model where "pre_body" is only an empty node yields exactly one skin, whose `gameObjectActivations` array is empty.

@@ -51,9 +51,10 @@
             // Cleared first so that calling Init again does not add each skin twice.
             skins.Clear();
 
-            // The pre-timeskip body mesh decides the whole layout; the search covers the root and
-            // every descendant, so the mesh can sit at any depth.
-            bool hasForms = FindDeep(model.transform, "pre_body") != null;
+            // The pre-timeskip body mesh decides the whole layout. It must be an actual skinned mesh
+            // (active or not, at any depth); a bone or empty node that only shares the name does not
+            // count, since the default skin would then switch every mesh off.
+            bool hasForms = HasSkinnedMesh(model, "pre_body");
             if (hasForms)
             {
                 // No unlockable is passed, so the default skin's unlockableDef is null.
@@ -82,12 +83,27 @@
             skins.Add(defaultSkin);
         }
 
+        /// <summary>
+        /// True when the model holds an object with that name that carries a SkinnedMeshRenderer,
+        /// inactive ones included. A bone or empty node that merely shares the name does not count.
+        /// </summary>
+        private static bool HasSkinnedMesh(GameObject model, string name)
+        {
+            SkinnedMeshRenderer[] all = model.GetComponentsInChildren<SkinnedMeshRenderer>(true);
+            for (int i = 0; i < all.Length; i++)
+            {
+                if (all[i].gameObject.name == name) return true;
+            }
+            return false;
+        }
+
         private static void AddIfPresent(GameObject model, CharacterModel cm, string marker, string name,
             string token, string[] partsShown, Color top, Color bottom, Color accent, UnlockableDef unlock = null)
         {
-            // A missing marker returns before an icon is made, so nothing for that outfit is
-            // created or added.
-            if (FindDeep(model.transform, marker) == null) return; // mesh not in the bundle
+            // A marker that is missing, or that names something other than a skinned mesh (such as a
+            // bone called "body"), returns before an icon is made, so nothing for that outfit is
+            // created or added. Otherwise the skin would show no mesh at all.
+            if (!HasSkinnedMesh(model, marker)) return; // mesh not in the bundle
             Sprite icon = SkinIcon(top, bottom, accent);
             // The skin's own icon becomes its unlock icon when the unlock has none.
             if (unlock != null && !unlock.achievementIcon) unlock.achievementIcon = icon;
